On the turntable result panel only a single draw fades its reward in. For a ten-draw the panel fills every cell in one go and never starts a fade, so the results have no reveal of their own. Ten-draw rewards should appear one after another in order. A tap on the backdrop, or a first tap on re-draw, should show the rest at once, and only a later tap should start another draw. Closing midway must leave nothing appearing afterwards. Single draws stay immediate. Grids need not hold exactly ten cells, and surplus rewards are left out.

SetData treats its two layouts unevenly. With one reward it fills cell 0 and calls PlayForward on tweenAlphas[0], so the cell fades in. With any other count it loops over the list, calls SetResultData on every cell in the same call, places the grid and stops there. Nothing in that branch plays a tween forward, although the method has just sent the cells into reverse so that they start faded out.

So the ten-draw, which is the result with something to show off, is the one for which this panel has no reveal. MiracleUILotto hands its list to SetData, and the cells or that class may probably touch the tweens as well; that still has to be checked. I want the panel to own the reveal in both cases, because it already owns the tweens and the buttons that must cooperate with it.

The delaytime field is already set to 0.25, which is a sensible gap between cells. With ten rewards the last one starts about 2.25 seconds after the first, long enough to read as a sequence and short enough not to bore. I use that value and add no second setting.

Each cell gets its reward when its turn comes and not up front. After a re-draw the old cells may still be fading out when SetData runs, and filling them immediately would briefly show the new rewards before their turn. Filling late also means that any effect SetResultData starts, if it starts one, begins together with its cell. The price is that cells later in the order still hold old data for a moment, while they are faded out or on their way there.

Because the filling is spread over time, I keep my own copy of the rewards. The caller may reuse or clear its list after SetData returns, and that must not alter what appears a second later. The copy takes only as many rewards as there are cells. With twelve rewards and ten cells, the present loop reaches TurntableItems[10] and throws; the new code shows the first ten.

For the timing I considered a coroutine, since closing already uses one, and also the delay on TweenAlpha. The tween delay would fade the cells in order but could not postpone their data, and finishing early would mean correcting each tween. A coroutine would need a handle to stop it and a flag for whether it is running. A small Update that compares the real time with the time of the next cell needs only the copied list and a counter, and being in a reveal is simply the counter lying below the list's length.

I read real time, as the click throttle does, so timeScale does not hold the reveal back. Update shows at most one cell per frame and counts the next gap from the cell just shown. If a frame is slow, the order and the spacing survive; working out how many cells are due from the total elapsed time would make several pop in together after a hitch.

Take ten rewards with SetData called at 100.0 seconds. At present all ten cells receive their data at 100.0 and none is faded in by this branch. With the new lines cell 0 is filled and faded in at 100.0, cell 1 at about 100.25, cell 2 at about 100.5 and cell 9 at about 102.25, each on the first frame past its time. With a single reward, cell 0 is filled and played forward inside SetData exactly as it is now, and no reveal remains open.

A player who has seen enough needs a way to skip. The Shelter click is the natural place, but it already closes the item detail panel. A visible cell may well open that panel during the reveal, so the tap that closes it should do only that. I therefore let the closing code report whether it closed anything, and finish the reveal only when it did not. A tap at 100.6 with no detail open fills cells 3 to 9 at once. CloseItemDetial keeps its signature and its effect.

The re-draw handler needs more care. Today a click outside the one-second throttle moves the panel away and starts a draw. During a reveal that would throw away rewards the player has not yet seen, so the first such click shows them and does nothing else. It also stamps lastClickTime. Say that click lands at 100.6: a second tap at 100.9 is still within a second and is ignored, while one at 101.7 draws. Without the stamp, an impatient double tap would go straight through.

Closing must end the reveal, otherwise Update would go on filling cells and fading them in at x 2000. I stop it at the top of ClosePanel, before the first yield, so it takes effect as soon as the coroutine starts, also for anyone who starts that coroutine directly. ResetRewardsItemState, which MiracleUILotto calls, fades every cell out as well and has to stop the reveal for the same reason. I leave the close and OK buttons free to close at any moment.

There is one ordering trap. ClosePanel does its reset at the end of the frame. If SetData runs in that same frame, the late reset would fade out the cell that has just been revealed and leave a hole at the front of the sequence. I mark the close as pending and let whichever comes first, SetData or the end of the frame, do the reset once. SetData then works on cells in the same state as after an ordinary close.

Both loops from 0 to 9 that send cells into reverse become loops over the list of cells. With ten cells the result is the same. With eight they no longer throw, and with twelve the last two also start faded out, which a reveal depends on. The score text stays 1 or 10 as the branches set it, and an empty list still takes the ten layout, with nothing to reveal.

A test should pin down that only cell 0 is filled when SetData returns for ten rewards, that the others follow in order no closer than the gap, and that a Shelter click completes them. It should also show that a re-draw click during the reveal does not invoke OnTenGetAgainCallBack while one more than a second later does, that closing after three cells leaves the fourth untouched, and that closing and calling SetData in one frame keeps cell 0 visible. On a device I would check by eye that the spacing suits the fade length set on the cells.

@@ -1,8 +1,11 @@
 /*
- * Drives the turntable result panel. SetData fills either one slot or one slot per reward from the
- * grid items collected in Init, places the grid for that layout and refreshes the re-draw button
- * label. The panel is never deactivated: closing moves it to x 2000 and resets the cells a frame
- * later, while re-drawing makes it almost transparent at x 3000 and hands the click to
+ * Drives the turntable result panel. SetData places the grid for one reward or for several, starts
+ * the reveal and refreshes the re-draw button label. The reveal fills and fades in the first cell at
+ * once; the others follow one by one from Update, delaytime seconds apart. A click on Shelter or on
+ * a re-draw button during the reveal shows the remaining cells at once.
+ * The panel is never deactivated: closing moves it to x 2000 and resets the cells at the end of the
+ * frame, or in SetData if that comes first, while re-drawing makes it almost transparent at x 3000
+ * and hands the click to
  * MiracleUILotto.OnTenGetAgainCallBack. tweenAlphas and TurntableItems are filled together in
  * child order, so index i in both refers to the same grid cell.
  */
@@ -15,6 +18,9 @@
 public class MiracleTurntableResult : MonoBehaviour {
 
     public GameObject Shelter;
+    /// <summary>
+    /// Seconds of real time between two cells of the reveal.
+    /// </summary>
     float delaytime = 0.25f;
     public GameObject btnClose;
     public GameObject btnOK;
@@ -31,9 +37,34 @@
     public List<TweenAlpha> tweenAlphas = new List<TweenAlpha>();
     public UIPanel panel;
     /// <summary>
-    /// Real time of the last accepted re-draw click, used to throttle clicks.
+    /// Real time of the last re-draw click that started a draw or finished a reveal, used to
+    /// throttle clicks.
     /// </summary>
     float lastClickTime;
+    /// <summary>
+    /// Rewards of the current reveal, index i belongs to grid cell i. A copy, so the caller may
+    /// reuse its own list while the cells are still appearing.
+    /// </summary>
+    List<TurntableItems> revealRewards = new List<TurntableItems>();
+    /// <summary>
+    /// Number of cells the current reveal has already shown.
+    /// </summary>
+    int revealedCount = 0;
+    /// <summary>
+    /// Real time from which the next cell may appear.
+    /// </summary>
+    float nextRevealTime;
+    /// <summary>
+    /// True from the start of a close until its cells have been reset.
+    /// </summary>
+    bool closePending;
+    /// <summary>
+    /// True while some rewards of the current result are not shown yet.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return revealedCount < revealRewards.Count; }
+    }
     public void Awake()
     {
         Init();
@@ -69,16 +100,20 @@
         // Both buttons share one handler; the callback receives the clicked button, so its
         // receiver can tell them apart.
         UIEventListener.Get(btnTen).onClick = GetRewardTenAgain;
-        UIEventListener.Get(Shelter).onClick = CloseItemDetial;
+        // Closes the item detail panel if it is open, otherwise finishes a running reveal.
+        UIEventListener.Get(Shelter).onClick = OnShelterClick;
     }
     //抽奖结果
     public void SetData(List<TurntableItems> turntableItems)
     {
         Init();
         transform.localPosition = new Vector3(0, 0, 0);
-        // Indexes 0 to 9, so the grid must have at least ten children; every cell starts faded out
-        // before new results are shown.
-        for (int i = 0; i <= 9; i++)
+        // A close earlier in this frame still has its reset to do; left until the end of the frame
+        // it would fade out cells of the new results.
+        FlushPendingClose();
+        StopReveal();
+        // Every cell starts faded out; the reveal fades in the ones that get a reward.
+        for (int i = 0; i < tweenAlphas.Count; i++)
         {
             tweenAlphas[i].PlayReverse();
         }
@@ -91,8 +126,6 @@
             btnOne.SetActive(true);
             btnTen.SetActive(false);
             DebugUtil.Log("单抽奖励结果");
-            TurntableItems[0].SetResultData(turntableItems[0]);
-            tweenAlphas[0].PlayForward();
             GridRoot.transform.localPosition = new Vector3(0f, 30, 0);
         }
         else
@@ -101,16 +134,73 @@
             rewardScore.text = "10";
             btnOne.SetActive(false);
             btnTen.SetActive(true);
-            // Fills as many cells as there are rewards; more rewards than grid children would run
-            // past the list.
-            for (int i = 0; i < turntableItems.Count; i++)
-            {
-                TurntableItems[i].SetResultData(turntableItems[i]);
-            }
             GridRoot.transform.localPosition = new Vector3(-265f, 85f, 0f);
             GridRoot.GetComponent<UIGrid>().Reposition();
         }
+        // The first cell appears within this call, so a single reward is complete right away.
+        BeginReveal(turntableItems);
         SetSingleGetLabelState();
+    }
+
+    void Update()
+    {
+        // At most one cell per frame, so a slow frame delays the reveal but never bunches cells.
+        if (IsRevealing && Time.realtimeSinceStartup >= nextRevealTime)
+        {
+            RevealNextCell();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the rewards and shows the first one; Update shows the others.
+    /// </summary>
+    void BeginReveal(List<TurntableItems> rewards)
+    {
+        StopReveal();
+        // Rewards beyond the last grid cell have no place to appear and are left out.
+        int count = Mathf.Min(rewards.Count, TurntableItems.Count);
+        for (int i = 0; i < count; i++)
+        {
+            revealRewards.Add(rewards[i]);
+        }
+        if (IsRevealing)
+        {
+            RevealNextCell();
+        }
+    }
+
+    /// <summary>
+    /// Fills the next cell and fades it in. The data is set only now, because a cell may still be
+    /// fading out from the previous result and would show its new reward too early.
+    /// </summary>
+    void RevealNextCell()
+    {
+        int index = revealedCount;
+        // Counted first, so a cell that fails to fill is not tried again on every frame.
+        revealedCount++;
+        TurntableItems[index].SetResultData(revealRewards[index]);
+        tweenAlphas[index].PlayForward();
+        nextRevealTime = Time.realtimeSinceStartup + delaytime;
+    }
+
+    /// <summary>
+    /// Shows all remaining cells at once.
+    /// </summary>
+    void FinishReveal()
+    {
+        while (IsRevealing)
+        {
+            RevealNextCell();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining cells without showing them.
+    /// </summary>
+    void StopReveal()
+    {
+        revealRewards.Clear();
+        revealedCount = 0;
     }
 
     public void SetSingleGetLabelState()
@@ -151,9 +241,23 @@
 
     public IEnumerator ClosePanel()
     {
-        // Waits until the end of the frame before resetting; the loop again assumes ten cells.
+        // No further cell may appear on a closing panel, so the reveal stops before the wait.
+        StopReveal();
+        closePending = true;
+        // Waits until the end of the frame before resetting, unless SetData has done it by then.
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i <= 9; i++)
+        FlushPendingClose();
+    }
+
+    /// <summary>
+    /// Resets the cells of a closed panel, once per close.
+    /// </summary>
+    void FlushPendingClose()
+    {
+        if (!closePending)
+            return;
+        closePending = false;
+        for (int i = 0; i < TurntableItems.Count; i++)
         {
             tweenAlphas[i].PlayReverse();
             TurntableItems[i].stop = true;
@@ -164,9 +268,17 @@
     public void GetRewardTenAgain(GameObject go)
     {
         // Uses real time, which timeScale does not affect; e.g. with the last click at 10.2 s, a
-        // new one at 10.8 s is ignored. lastClickTime moves only on accepted clicks.
+        // new one at 10.8 s is ignored. lastClickTime does not move on ignored clicks.
         if (Time.realtimeSinceStartup - lastClickTime < 1.0f)
             return;
+        // Rewards not shown yet come first: this click only finishes the reveal. It counts for the
+        // throttle, so the second half of a double click does not start a draw.
+        if (IsRevealing)
+        {
+            FinishReveal();
+            lastClickTime = Time.realtimeSinceStartup;
+            return;
+        }
         for (int i = 0; i < TurntableItems.Count; i++)
         {
             TurntableItems[i].StopParticularEffect();
@@ -182,6 +294,8 @@
     }
     public void ResetRewardsItemState()
     {
+        // Otherwise Update would go on filling cells after they are reset here.
+        StopReveal();
         // Loops over TurntableItems.Count and indexes tweenAlphas with the same i, relying on Init
         // filling both lists equally.
         for (int i = 0; i < TurntableItems.Count; i++)
@@ -193,14 +307,32 @@
         }
     }
     
+    void OnShelterClick(GameObject go)
+    {
+        // A click that closes the detail panel does only that; the reveal keeps its pace.
+        if (CloseOpenItemDetail())
+            return;
+        FinishReveal();
+    }
+
     public void CloseItemDetial(GameObject go = null)
     {
+        CloseOpenItemDetail();
+    }
+
+    /// <summary>
+    /// Closes the item detail panel and returns true, or returns false if none is open.
+    /// </summary>
+    bool CloseOpenItemDetail()
+    {
         MiracleUIItemBoxInfo UIRoot_ItemInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
-        // Closes only an existing, active detail panel; wired to the Shelter click.
+        // Closes only an existing, active detail panel.
         if (null != UIRoot_ItemInfo && MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIItemInfo))
         {
             UIRoot_ItemInfo.Close(null);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void CreateItemParticle(Transform parent)
